Running or debugging an iOS app without a chosen target only ever falls back on a simulator. On a Mac with a connected iPhone and no simulators, the run stops and says there's no simulator or device, then advises connecting an iPhone, which changes nothing.

When there's no simulator, use the connected device if exactly one is ready. If several are ready, name them and ask for a choice. If none is ready, say which were found. Also report why devices couldn't be listed when no simulator turns up. Simulators still come first, and a plain build must never pick an unchosen device.

DeviceAsync returns the chosen target straight away when there is one. Otherwise it gathers the iOS devices every provider lists, then narrows that list to those whose Kind is DeviceKind.Emulator. Physical devices are collected and then dropped, and the comment beside the chosen target says outright that choosing a target is the only way one gets picked.

The failure text does not match that rule. With no simulator it says there is no iOS simulator or device to run on, and suggests connecting an iPhone or iPad. Someone who follows the advice gets the same sentence again, because the newly listed phone never passes the Emulator filter. The advice is reasonable; it is the fallback that fails to honour it.

The smallest fix would be to reword the message so that it asks for a choice in the targets menu. That would be truthful, but it still stops a run whose only possible destination is already in the devices list. Since the provider and device pair is there, and StartAsync already works out the runtime identifier from whatever device it receives, using the phone is the better answer.

Simulators have to keep their priority. A booted simulator, then an iPhone one, then the first listed remains the order, and a physical device is considered only when that search yields nothing. Anyone with at least one simulator listed therefore sees the same device and the same announcement as now, even with a phone plugged in.

A physical device deserves more caution than a simulator, because a run puts an app on somebody's actual phone. I take one only when exactly one is in DeviceState.Ready. Picking the first of several would be a guess that depends on listing order, and a wrong guess lands on the wrong hardware. With two or more ready, the run stops, names them and points to Targets › Choose Target.

Devices that are listed but not ready need their own wording. Telling the user there is no device while a locked phone is attached is confusing, so the message names what was found and suggests connecting, unlocking and trusting the Mac. Ready is what marks a booted simulator here; I am assuming providers probably report a usable physical device the same way, and that still has to be checked against the provider that lists them.

The decision fits a small static function, NoDeviceProblem, which takes the physical devices and returns a sentence, or null when exactly one is ready. That follows the shape PrepareAsync already uses, where a problem string is matched, written and followed by a null return. It keeps the rule for when to refuse and the words that explain it in one place, and it can be exercised without any provider or output pane.

Plain builds are the delicate part. BuildAsync calls DeviceAsync with quiet set to true purely to choose a runtime identifier, and a null result gives it the simulator's identifier. If the quiet lookup began returning a connected phone, a build with no simulators would switch to the device identifier, and probably start needing signing, just because a cable was plugged in. So a quiet lookup returns null once no simulator is found, before physical devices are looked at. A phone still drives a plain build when it is the chosen target, because that return comes first.

The other silent spot is the catch around the listing call. An IOException or InvalidOperationException from a provider is swallowed, which is sensible for carrying on with the others but loses the reason. That matters more with the new fallback, since the provider that failed may be the one that knows the simulators. I keep each message and write it only when a non-quiet lookup finds no simulator, ahead of either the phone's announcement or the refusal. When a simulator is found the failure stays unmentioned, as it is today.

Take a Mac with no simulators and one ready phone named Test iPhone, with no target chosen. Under the present lines simulators is empty, chosen.Device stays null, and the run writes the sentence about there being no simulator or device and returns null. Under the new lines the physical list holds one ready entry, NoDeviceProblem returns null, and the output says no target is chosen and no simulator was found, so it runs on Test iPhone. The pair goes back to StartAsync, which builds for that device.

Now let two ready devices be listed, Desk iPad and Desk iPhone. Today the result is the same misleading sentence, as if neither existed. Afterwards the output says more than one device is ready, gives Desk iPad, Desk iPhone, and asks for a choice. If both are listed but neither is ready, the same names appear in the sentence about no connected device being ready. With an empty list the current text is used word for word, and its advice to connect a phone finally holds.

One consequence to accept is that a run on the fallback phone goes through a device build, which can fail where a simulator build would not, probably over signing. StartAsync already reports an unsuccessful build and stops, so the user sees the reason from the build output. That is more useful than being told the phone isn't there, and debugging gains the same fallback because PrepareAsync starts through StartAsync too.

Several comments become untrue and need to move with the behaviour: the one calling a chosen target the only route to a physical device, the one saying the fallback considers simulators alone, and the summary on DeviceAsync. The notes in BuildAsync and StartAsync should also spell out the difference between a quiet lookup and a run, since that distinction now decides more than whether text is written. The signature of DeviceAsync stays as it is.

Tests should pin NoDeviceProblem first: null for one ready device, null for one ready beside one that isn't, the existing text for an empty list, and both names for two ready or two unready. With fake providers, a test should then check that a simulator wins over a ready phone, that a quiet lookup with only a phone returns null and writes nothing, and that a provider throwing IOException has its message written ahead of the fallback. A chosen target that isn't ready should still come back untouched, because an explicit choice is not second-guessed.

@@ -112,6 +112,28 @@
             ? $"{name} is an iOS app: it runs on a Mac (in the iOS Simulator, or on a connected iPhone or iPad), with Xcode, so it can't run here."
             : $"{name} is an iOS app: it builds on a Mac, with Xcode, so it was skipped here.";
 
+        /// <summary>
+        /// Why a run with no chosen target and no simulator can't fall back on one of the physical
+        /// devices that were listed. Null when exactly one of them is ready, so there's nothing to
+        /// guess.
+        /// </summary>
+        internal static string? NoDeviceProblem(IReadOnlyCollection<DeviceInfo> physical)
+        {
+            // Nothing is listed at all, so the advice is how to get a simulator or a device.
+            if (physical.Count == 0)
+                return "There's no iOS simulator or device to run on. Add a simulator in Xcode (Window › Devices and Simulators), or connect an iPhone or iPad. (Running on iOS needs the Apple plugin.)";
+
+            var ready = physical.Where(d => d.State == DeviceState.Ready).ToList();
+            if (ready.Count == 1)
+                return null;
+
+            // A run installs the app, so the user says which of several devices gets it.
+            if (ready.Count > 1)
+                return $"There's no iOS simulator to run on, and more than one device is ready: {string.Join(", ", ready.Select(d => d.Name))}. Choose one in Targets › Choose Target.";
+
+            return $"There's no iOS simulator to run on, and no connected device is ready: {string.Join(", ", physical.Select(d => d.Name))}. Connect and unlock one, let it trust this Mac if it asks, then try again.";
+        }
+
         private static string[] Configuration(BuildContext buildContext) => DotNetBuildProvider.ConfigurationArguments(buildContext);
 
         public async Task<int> BuildAsync(BuildContext buildContext, IOutputPane output, CancellationToken cancellationToken)
@@ -125,8 +147,9 @@
                 return 0; // Skipped, not built and not broken.
             }
 
-            // The device is looked up quietly, only to pick the runtime identifier. With no
-            // device, Rid(null) gives the simulator's runtime identifier for the host's
+            // The device is looked up quietly, only to pick the runtime identifier. A physical
+            // device counts here only when it is the chosen target. With neither that nor a
+            // simulator, Rid(null) gives the simulator's runtime identifier for the host's
             // architecture.
             string rid = Rid((await DeviceAsync(output, quiet: true, cancellationToken))?.Device);
             return await BuildForAsync(project, framework, rid, buildContext, output, cancellationToken);
@@ -207,8 +230,9 @@
                 return null;
             }
 
-            // Not finding a device ends the run here. DeviceAsync writes the reason, because quiet
-            // is false.
+            // Because quiet is false, DeviceAsync may fall back on the one physical device that is
+            // ready. Not finding a device, or finding several with none chosen, ends the run here,
+            // and DeviceAsync has written the reason.
             if (await DeviceAsync(output, quiet: false, cancellationToken) is not var (provider, device))
                 return null;
 
@@ -337,16 +361,20 @@
 
         /// <summary>
         /// The chosen iOS target, else a simulator: a booted one, else an iPhone, else the first found.
+        /// With no simulator, a run takes the physical device that is ready, if there's exactly one;
+        /// a quiet lookup takes none.
         /// </summary>
         private async Task<(IDeviceProvider Provider, DeviceInfo Device)?> DeviceAsync(IOutputPane output, bool quiet,
             CancellationToken cancellationToken)
         {
-            // A chosen target is used whatever its kind, physical or simulator. This is the only
-            // way a physical device is picked.
+            // A chosen target is used whatever its kind, physical or simulator, and whatever its
+            // state.
             if (_context.Devices.TargetFor(Platform) is { } target)
                 return (target.Provider, target.Device);
 
             var devices = new List<(IDeviceProvider Provider, DeviceInfo Device)>();
+            // Why providers couldn't list their devices, told only when no simulator is found.
+            var unlisted = new List<string>();
             // Every device provider is asked, and only devices whose platform is "ios" are kept.
             foreach (IDeviceProvider provider in _context.Devices.Providers)
             {
@@ -358,12 +386,14 @@
                 }
                 catch (Exception e) when (e is IOException or InvalidOperationException)
                 {
-                    // A provider that can't list its devices offers none.
+                    // A provider that can't list its devices offers none, and the others are still
+                    // asked.
+                    unlisted.Add(e.Message);
                 }
             }
 
-            // The fallback only considers simulators: a booted one first, then one whose name
-            // starts with "iPhone", then the first listed.
+            // The fallback prefers simulators to physical devices: a booted one first, then one
+            // whose name starts with "iPhone", then the first listed.
             var simulators = devices.Where(d => d.Device.Kind == DeviceKind.Emulator).ToList();
             var chosen = simulators.FirstOrDefault(d => d.Device.State == DeviceState.Ready);
             // FirstOrDefault on the tuple list gives a default tuple whose Device is null, which
@@ -373,20 +403,36 @@
             if (chosen.Device is null)
                 chosen = simulators.FirstOrDefault();
 
-            if (chosen.Device is null)
-            {
-                // BuildAsync passes quiet: true, so a plain build with no device writes nothing
-                // here.
+            if (chosen.Device is not null)
+            {
+                // The device chosen by the fallback is announced, so the user knows where the app
+                // goes and how to change it.
                 if (!quiet)
-                    output.WriteLine("There's no iOS simulator or device to run on. Add a simulator in Xcode (Window › Devices and Simulators), or connect an iPhone or iPad. (Running on iOS needs the Apple plugin.)");
-                return null;
-            }
-
-            // The device chosen by the fallback is announced, so the user knows where the app goes
-            // and how to change it.
-            if (!quiet)
-                output.WriteLine($"No iOS target device is chosen, so it runs on {chosen.Device.Name}. Choose another in Targets › Choose Target.");
-            return chosen;
+                    output.WriteLine($"No iOS target device is chosen, so it runs on {chosen.Device.Name}. Choose another in Targets › Choose Target.");
+                return chosen;
+            }
+
+            // BuildAsync passes quiet: true, so a plain build with no simulator writes nothing
+            // here, and a connected device that nobody chose doesn't change what it builds.
+            if (quiet)
+                return null;
+
+            // A provider that failed may be the one with the simulators, so its reason comes
+            // before any physical device is considered.
+            foreach (string reason in unlisted)
+                output.WriteLine($"Some devices couldn't be listed: {reason}");
+
+            var physical = devices.Where(d => d.Device.Kind != DeviceKind.Emulator).ToList();
+            if (NoDeviceProblem(physical.Select(d => d.Device).ToList()) is { } problem)
+            {
+                output.WriteLine(problem);
+                return null;
+            }
+
+            // With no problem, exactly one physical device is ready.
+            var connected = physical.Single(d => d.Device.State == DeviceState.Ready);
+            output.WriteLine($"No iOS target device is chosen and no simulator was found, so it runs on {connected.Device.Name}. Choose another in Targets › Choose Target.");
+            return connected;
         }
     }
 }
